The multi-byte read methods of BinaryStreamBuffer return correct values only on a little-endian machine. Font data is big-endian everywhere, yet on a big-endian host the bytes 00 00 01 02 come back from readUInt32 as 33619968 instead of 258, and the other 16-bit and 32-bit reads are wrong in the same way. Each of these reads must return the same value on every machine. Results on little-endian hosts, the way each method moves or keeps Position, and the exception for reading past the end must stay as they are today.

The problem is in how the six multi-byte reads build their value. Each of them, from readUInt32 to readInt16At, creates a temporary array named ff, copies the bytes from Data into it in reversed order, and passes it to System.BitConverter. BitConverter interprets an array in the byte order of the machine it runs on. Reversing big-endian bytes therefore gives the right number only when that machine is little-endian.

The comment in readUInt32 already admits this, because it says that bytes 00 00 01 02 give 258 "on a little-endian machine". The reversal is unconditional, and none of the six methods checks the byte order of the host. On a big-endian host the reversal is exactly the wrong thing to do: the source bytes were already in the order that BitConverter would expect there, and the copy spoils them.

Take the example from that comment. With 00 00 01 02 at Position, ff becomes 02 01 00 00. A little-endian machine treats the first byte as the lowest and returns 258. A big-endian machine treats the first byte as the highest and returns 0x02010000, which is 33619968. Nothing throws in the second case, so the caller receives a plausible but wrong number and probably fails much later, for example when it uses that number as an offset.

The signed reads have the same defect. For the bytes FF FE, readInt16 fills ff with FE FF. A little-endian machine returns -2, which is correct for a big-endian signed value, while a big-endian machine returns 0xFEFF as a short, which is -257. Both results are small negative numbers, so a person who looks at the output would not easily notice the error.

The cure is to stop asking the machine for its byte order at all. If I take the bytes as numbers and combine them with shifts, the first byte is the most significant one by definition, because shifts work on values and not on memory layout. For 00 00 01 02 the expression is 0 shifted by 24, 0 shifted by 16, 1 shifted by 8, and 2, all combined with a bitwise or. That is 256 plus 2, so 258, on any host.

One alternative is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That would also be correct, but it leaves two paths, and a developer's machine normally exercises only one of them. The other path would be untested in practice, which is how the present weakness can stay unnoticed. It would also keep the temporary array that every read allocates now, for two or four bytes that are already in Data.

A second alternative is a ready-made library helper for big-endian reads. BinaryPrimitives exists in newer versions of .NET, but I do not know which framework version this program targets, and the style of the code suggests that it may be an old one. The arithmetic is only a few lines, so a dependency on a particular framework version is not worth it. Plain shifts compile everywhere.

I do not want to write the shifts six times, since that repetition is what the present code suffers from. Two private methods are enough: composeUInt16 and composeUInt32. Each takes an absolute start index, reads from Data and leaves Position alone. The methods that read at the cursor pass Position, readUInt16At passes start, and readInt16At passes position. The signed reads use the unsigned result and reinterpret its bits.

That reinterpretation needs care. Converting 65534 to short, or 4294967294 to int, is outside the range of the target type. In an unchecked context the bits are kept and both become -2, but if the project is compiled with overflow checking, the same cast throws an OverflowException. I have to check the build settings to know which case applies, so I wrap these three casts in unchecked. The result then does not depend on a compiler option.

The unsigned helpers have no such difficulty. In composeUInt32 each byte is stored in a uint before it is shifted, so a first byte of 0x80 or more never passes through a negative int. In composeUInt16 the largest possible value is 255 times 256 plus 255, which is 65535, and that fits a ushort exactly. The cast there cannot overflow under either compiler setting.

The cursor rules must survive unchanged. readUInt32 and readInt32 advance Position by 4 after the value is built, and readUInt16 and readInt16 advance it by 2. readUInt16At is odd, because it reads at an absolute index and still advances Position by 2, but its comment says so and callers may rely on it. I leave that as it is. readInt16At does not touch Position, and it must stay that way.

Reading past the end also behaves as before. At present an index beyond the array throws an IndexOutOfRangeException while ff is being filled, which happens before Position is advanced. The new helpers index Data directly and are called before the advance too, so the same exception leaves the cursor in the same place. I add no bounds check and no new message, because that would be a separate decision about error handling.

For callers, no public name, parameter or return type changes. ImageLoader derives from this class and so inherits these reads, and it needs no adjustment. Because the two helpers are private, they cannot clash with a member of a derived class. The comment in readUInt32 about the temporary array becomes false, so it goes, and the explanation of the byte order moves to the helpers, where the order is now decided.

A test should use a small concrete subclass over a fixed array and pin the values: 258 for 00 00 01 02, 4294967294 and -2 for FF FF FF FE read unsigned and signed, and 65534 and -2 for FF FE. It should also check Position after each call, including the advance by 2 in readUInt16At and no movement in readInt16At. A read that starts one byte before the end should throw and leave Position alone. On a little-endian machine these tests pass before and after the change, so they guard against regression there. Only a run on a big-endian host would show the defect itself.

@@ -25,28 +25,54 @@
 			return fileName;
 		}
 		
+		/// <summary>
+		/// Combines the 2 bytes at an absolute index into one value, high byte first. Shifts work
+		/// on values and not on memory layout, so the result does not depend on the machine's
+		/// byte order. For example, bytes 01 02 give 258. Position is left unchanged.
+		/// </summary>
+		/// <param name="start">The index of the high byte</param>
+		/// <returns>The 2 bytes as an unsigned value</returns>
+		private ushort composeUInt16( int start ) {
+			int highByte = Data[ start + 0 ];
+			int lowByte = Data[ start + 1 ];
+			return (ushort) ( (highByte << 8) | lowByte );
+		}
+
+		/// <summary>
+		/// Combines the 4 bytes at an absolute index into one value, highest byte first. Like
+		/// composeUInt16, it gives the same result on every machine. For example, bytes
+		/// 00 00 01 02 give 258. Position is left unchanged.
+		/// </summary>
+		/// <param name="start">The index of the highest byte</param>
+		/// <returns>The 4 bytes as an unsigned value</returns>
+		private uint composeUInt32( int start ) {
+			// Each byte is widened to uint first, so that a high bit never becomes a sign.
+			uint byte3 = Data[ start + 0 ];
+			uint byte2 = Data[ start + 1 ];
+			uint byte1 = Data[ start + 2 ];
+			uint byte0 = Data[ start + 3 ];
+			return (byte3 << 24) | (byte2 << 16) | (byte1 << 8) | byte0;
+		}
+
+		/// <summary>
+		/// Reads the next 4 bytes from the stream and converts them to an unsigned integer
+		/// </summary>
+		/// <returns>The next 4 bytes from the stream converted to an unsigned integer</returns>
 		public uint readUInt32() {
-			// The bytes are reversed into a temporary array because BitConverter uses the
-			// machine's byte order. For example, bytes 00 00 01 02 give 258 on a little-endian
-			// machine.
-			byte[] ff = new byte[ 4];
-			ff[3] = Data[ Position + 0 ];
-			ff[2] =  Data[ Position + 1 ];
-			ff[1] = Data[ Position + 2 ];
-			ff[0] = Data[ Position + 3 ];
-			uint i = (uint) System.BitConverter.ToUInt32((byte[])ff, 0);
+			uint i = composeUInt32( Position );
 			Position += 4;
 			return i;
 		}
     
     
+	/// <summary>
+	/// Reads the next 4 bytes from the stream and converts them to a signed integer
+	/// </summary>
+	/// <returns>The next 4 bytes from the stream converted to a signed integer</returns>
 	public int readInt32() {
-			byte[] ff = new byte[ 4];
-			ff[3] = Data[ Position + 0 ];
-			ff[2] =  Data[ Position + 1 ];
-			ff[1] = Data[ Position + 2 ];
-			ff[0] = Data[ Position + 3 ];
-			int i = (int) System.BitConverter.ToInt32((byte[])ff, 0);
+			// The cast keeps the bits, so FF FF FF FE gives -2. It is unchecked because the
+			// unsigned value may be larger than the largest int.
+			int i = unchecked( (int) composeUInt32( Position ) );
 			Position += 4;
 			return i;
 		}
@@ -77,11 +103,7 @@
 		* @return the next 2 bytes from the stream converted to an unsigned short
 		*/
 		public ushort readUInt16() {
-		byte[] ff = new byte[ 2];
-			ff[1] = Data[ Position + 0 ];
-			ff[0] =  Data[ Position + 1 ];
-		
-		ushort i = (ushort) System.BitConverter.ToUInt16 ((byte[]) ff, 0);
+		ushort i = composeUInt16( Position );
 		Position += 2;
 		return i;
 		}
@@ -93,11 +115,7 @@
 		*/
 		public ushort readUInt16At( int start ) {
 		// Reads at an absolute index but still advances Position by 2.
-		byte[] ff = new byte[ 2];
-			ff[1] = Data[ start + 0 ];
-			ff[0] =  Data[ start + 1 ];
-		
-		ushort i = (ushort) System.BitConverter.ToUInt16 ((byte[]) ff, 0);
+		ushort i = composeUInt16( start );
 		Position += 2;
 		return i;
 		}
@@ -107,10 +125,9 @@
 		* @return the next 2 bytes from the stream converted to a signed short
 		*/
 		public short readInt16() {
-		byte[] ff = new byte[ 2];
-		ff[1] = Data[ Position + 0 ];
-		ff[0] =  Data[ Position + 1 ];
-		short i = System.BitConverter.ToInt16( ff, 0);
+		// The cast keeps the bits, so FF FE gives -2. It is unchecked because the unsigned
+		// value may be larger than the largest short.
+		short i = unchecked( (short) composeUInt16( Position ) );
 		Position += 2;
 		return i;
 		}
@@ -119,10 +136,8 @@
 		/// Reads at an absolute index and leaves Position unchanged.
 		/// </summary>
 		public short readInt16At ( int position ) {
-			byte[] ff = new byte[ 2];
-		ff[1] = Data[ position + 0 ];
-		ff[0] =  Data[ position + 1 ];
-		return System.BitConverter.ToInt16 (ff, 0);
+		// Same conversion as in readInt16.
+		return unchecked( (short) composeUInt16( position ) );
 		}
 
 		/**
